The message list only lets a user build a selection one long press at a time, and there is no quick way out of it. Checking every message to empty the inbox means long-pressing each row, and backing out of a selection means long-pressing each checked row again, because Back is ignored entirely on this screen. While messages are checked, the delete bar should offer a single control that checks all messages, or clears them all when every one is already checked. Pressing Back while something is checked should clear the selection. When nothing is checked, Back should still do nothing.

Today the screen has one way to change a message's check: a long press on its row. `onListItemLongClick` flips `isCheck` on `listMsg[e.Position]`, asks `NotiAdaptor` to redraw through `refreshEvents`, and then decides what to show. If any entry in `listMsg` is checked, `linDelete` becomes visible and the hint text `notification_list_back_msg` is hidden. Otherwise the bar is hidden and the hint returns. `btnDeletedGroupClick` removes the checked entries from the database, lets the adapter drop them, and forces the bar hidden and the hint visible.

That works for picking two or three messages, but it scales badly. With twenty messages, emptying the list takes twenty long presses before one press of the delete button. Backing out is just as slow. `OnBackPressed` is an empty override, so the hardware Back key does nothing at all. A user who checked a few rows by accident has to long-press each of them again to make the delete bar go away. The screen has a selection mode but no way to enter it in bulk and no way to leave it cheaply.

The missing piece belongs in the delete bar itself, because that bar is already the thing that appears only while a selection exists. I add a button to `linDelete` that checks every message. When every message is already checked, the same button clears them all. Its label follows the state: "انتخاب همه" while some rows are still unchecked, and "لغو انتخاب" once all of them are. One control covers both directions. That is easier to reach than two controls, and it never offers a choice that would do nothing.

The layout has no view for such a button, and I do not want this feature to depend on a resource that may not exist. So I create the button in `OnCreate` with `new Button(this)` and add it to `linDelete` with `AddView` and wrap-content `LinearLayout.LayoutParams`. `ViewGroup` comes from `Android.Views`, which the file already imports. Because the button is a child of `linDelete`, it is hidden and shown together with the bar, and no extra visibility bookkeeping is needed.

The label now has to stay in step with the checks, and the bar logic would otherwise appear in three places: the long press, the new button, and Back. So I move the bar and hint logic out of `onListItemLongClick` into one helper, `updateDeleteBar`. It works out whether any message is checked and whether all of them are. It sets `linDelete` and the hint exactly as the long press did, then sets the button label. The long press keeps its toggle and its `refreshEvents` call and then just calls the helper. Its documented behaviour, where the first press shows the bar and the last uncheck shows the hint, does not change.

`btnSelectAllClick` works out whether every entry is already checked. It sets every `isCheck` to the opposite of that, refreshes the adapter and calls the helper. I write the check as `All(a => a.isCheck == true)` so it matches the file's existing `isCheck == true` comparisons. I use `Any(...)` in the helper where the old code had `Where(...).Any()`. Both give the same result.

For Back, I consider making it do more, such as leaving the screen the way the return button does. That would change how the screen is exited, and the empty override exists on purpose: the return button is meant to be the way out, because it passes `ntid` and `mobile` on to `HomeActivity`. So Back does only the new job. If any message is checked, it calls `clearSelection`, which unchecks everything, refreshes the adapter and updates the bar. If nothing is checked, it does nothing, exactly as now. The doc comment on `OnBackPressed` says Back is ignored, and the header comment says nothing about Back or a bulk control. I reword them so they describe the new Back behaviour and the bulk control.

Null handling needs care. `GetMessageList` can return null, and then `NotiAdaptor` is never created. A long press cannot happen with no rows, but Back can always be pressed. So `OnBackPressed` tests `listMsg != null` before asking `Any`, and `clearSelection` and `btnSelectAllClick` return early when `listMsg` or `NotiAdaptor` is null. The helper treats a null list as "nothing checked". An empty list needs a small guard too. `All` on an empty sequence is true, so I compute "all checked" only when "any checked" already holds. Otherwise an emptied list would offer "لغو انتخاب".

Take three messages with none checked. Under the present code, a long press on row 0 checks it and shows the bar. Getting all three checked takes two more long presses. Under the new code, the same first press shows the bar with the button reading "انتخاب همه". One tap checks rows 1 and 2 as well, and the label becomes "لغو انتخاب". A second tap unchecks all three, hides the bar and brings back the hint. The button never takes the list into a state that differs from what three separate long presses would produce.

Now take the same three messages with rows 0 and 2 checked, and press Back. Today nothing happens: both stay checked and the bar stays up. With the change, both are unchecked, the adapter redraws, `linDelete` becomes invisible and the hint is visible again. Pressing Back a second time, with nothing checked, does nothing in both versions.

The delete handler keeps its explicit hiding of the bar and showing of the hint. I do not switch it to the helper, because that would rely on `DeleteFromList` removing the entries from the very list held in `listMsg`. The file suggests it does, but I would have to check the adapter to be sure. What the handler does gain is a reset of the button label to "انتخاب همه". A delete that followed a "check all" would otherwise leave the label reading "لغو انتخاب" while the bar is hidden, until the long press that shows the bar again resets it.

Nothing outside this activity changes. The two places that open it only build an `Intent` for `NotificationListActivity`, and they still get the same screen. No stored data, database call or service call is touched. `DeleteSelectedMessage` and `setReadMsgAsync` are called exactly as before, and the item click path is untouched.

A test should pin down the following. With some rows checked, the button checks all of them and its label switches. With all rows checked, it unchecks all of them and the bar hides. Back with a selection clears it and restores the hint. Back with no selection, including when `GetMessageList` returned null, does nothing and does not throw. After a group delete, the bar is hidden and the label reads "انتخاب همه" again.

@@ -2,8 +2,10 @@
  * Lists the stored messages, opens a tapped one in a dialog after marking it read on the server
  * and in the database, and lets the user select several by long press and delete them together.
  * listMsg is the list object given to NotificationListAdapter, and the handlers index it by the
- * clicked position. While any message is checked, a delete bar replaces the hint text. The return
- * button opens HomeActivity with the inherited ntid and mobile values.
+ * clicked position. While any message is checked, a delete bar replaces the hint text; the bar also
+ * offers one button that checks every message, or clears them all once every one is checked, and
+ * Back clears the selection. The return button opens HomeActivity with the inherited ntid and
+ * mobile values.
  */
 namespace Jalbero.Apk.NobatDarman
 {
@@ -30,6 +32,7 @@
         private NotificationListAdapter NotiAdaptor;
         private Button btDeleteGroup;
         private LinearLayout linDelete;
+        private Button btSelectAll;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,6 +72,13 @@
             linDelete = FindViewById<LinearLayout>(Resource.Id.linearLayoutDelbtn);
             // Starts hidden and is shown only while at least one message is checked.
             linDelete.Visibility = ViewStates.Invisible;
+
+            // Lives inside the delete bar, so it is only reachable while a selection exists.
+            btSelectAll = new Button(this);
+            btSelectAll.Text = "انتخاب همه";
+            btSelectAll.Click += btnSelectAllClick;
+            linDelete.AddView(btSelectAll, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
         }
 
         void selectedItem(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -94,7 +104,19 @@
             }
 
 
-            if (listMsg.Where(a => a.isCheck == true).Any())
+            updateDeleteBar();
+        }
+        /// <summary>
+        /// Shows the delete bar and hides the hint while any message is checked, and the reverse
+        /// otherwise. The select-all button offers to clear the selection once every message is
+        /// checked.
+        /// </summary>
+        void updateDeleteBar()
+        {
+            bool anyChecked = listMsg != null && listMsg.Any(a => a.isCheck == true);
+            bool allChecked = anyChecked && listMsg.All(a => a.isCheck == true);
+
+            if (anyChecked)
             {
                 linDelete.Visibility = ViewStates.Visible;
                 FindViewById<TextView>(Resource.Id.notification_list_back_msg).Visibility = ViewStates.Invisible;
@@ -106,6 +128,43 @@
                 FindViewById<TextView>(Resource.Id.notification_list_back_msg).Visibility = ViewStates.Visible;
 
             }
+
+            btSelectAll.Text = allChecked ? "لغو انتخاب" : "انتخاب همه";
+        }
+        /// <summary>
+        /// Checks every message, or unchecks all of them when every one is already checked.
+        /// </summary>
+        void btnSelectAllClick(object sender, EventArgs e)
+        {
+            if (listMsg == null || NotiAdaptor == null)
+            {
+                return;
+            }
+
+            bool check = !listMsg.All(a => a.isCheck == true);
+            foreach (var it in listMsg)
+            {
+                it.isCheck = check;
+            }
+            NotiAdaptor.refreshEvents();
+            updateDeleteBar();
+        }
+        /// <summary>
+        /// Unchecks every message, hides the delete bar and shows the hint again.
+        /// </summary>
+        void clearSelection()
+        {
+            if (listMsg == null || NotiAdaptor == null)
+            {
+                return;
+            }
+
+            foreach (var it in listMsg)
+            {
+                it.isCheck = false;
+            }
+            NotiAdaptor.refreshEvents();
+            updateDeleteBar();
         }
         /// <summary>
         /// Removes each checked entry of listMsg from the database, asks the adapter to drop those
@@ -127,6 +186,7 @@
             NotiAdaptor.refreshEvents();
 
             linDelete.Visibility = ViewStates.Invisible;
+            btSelectAll.Text = "انتخاب همه";
 
             FindViewById<TextView>(Resource.Id.notification_list_back_msg).Visibility = ViewStates.Visible;
 
@@ -175,10 +235,15 @@
                                               mobile,  ntid, NotiAdaptor).Show(transaction, "dialog");
         }
         /// <summary>
-        /// Empty override: Back is ignored, so the return button is the way out.
+        /// Back clears the selection while any message is checked; otherwise it is ignored, so the
+        /// return button is the way out.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (listMsg != null && listMsg.Any(a => a.isCheck == true))
+            {
+                clearSelection();
+            }
         }
     }
 }
